Track simplification can lose the far end of an out-and-back run. When a boat heads out and returns along nearly the same line, the turning point lies close to the line through the two kept points, however far past them it is. It gets dropped, and the simplified track comes out much shorter than the real one. Callers should be able to ask for simplification that keeps such turn-backs, for plain positions and for sonar log points alike. Calls that do not ask must return exactly what they return today, since existing track metrics depend on it.

The recursive routine walks from firstPoint up to lastPoint, measures each point with PerpendicularDistance against the two end points, and remembers the largest value. If that largest value is over the tolerance, the point is kept and both halves are searched again. Everything therefore hangs on what "distance from the chord" means, because a point that measures as close can never cause a split on that chord.

PerpendicularDistance gives the height of a triangle over its base, which is the distance to the endless line through the two ends. It takes no account of whether the point sits between the ends or far beyond one of them. For a track that always moves forward this hardly matters, since the points in between lie alongside the chord. For a track that doubles back it matters a great deal, and boats that survey water double back all the time.

Take ten points on one north-south line, at 0, 20, 40, 60, 80, 100, 80, 60, 40 and 30 metres north. Ten points is enough to get past the early return for lists under 10. The chord runs from 0 to 30. Every point lies on the line through it, so every distance is 0, maxDistance stays 0, and 0 is not greater than a tolerance of 1.5. Only indexes 0 and 9 survive. The boat covers 170 metres and the simplified track says 30.

The points do not have to be exactly in line for this to happen. With a chord from (0,0) to (30,0), a point at (40,1) measures 1 metre from the line and is dropped at a tolerance of 1.5, although its nearest kept neighbour on that chord is about 10 metres away. The error along the track has no limit; only the sideways error is held to the tolerance.

The cure is to measure to the stretch between the two ends. Where the foot of the perpendicular falls between them, the answer is the same perpendicular distance as now. Where it falls before the first end or after the second, the answer is the straight distance to that end. This is the smallest change of meaning that makes a turn-back visible to the existing search, and the search itself can stay as it is.

I considered detecting reversals up front and forcing those indexes to be kept. That needs its own threshold for what counts as a reversal, and position jitter on a slow boat would trigger it constantly. Measuring to the stretch uses the tolerance the caller already passes: a turn-back that pokes past an end by less than the tolerance is still smoothed away, and a longer one is kept.

I also do not want to change PerpendicularDistance itself. It is public, its name says what it returns, and altering it would shift the results of every simplification. The track metrics code calls the reduction with a tolerance of 1.5 and nothing else, and figures derived from those tracks would probably move. So the new measure has to be something a caller asks for, with the present one as the default.

For the shape of the option, a bare true or false at the end of a call reads poorly, so I prefer a small enum, ChordDistance, with the values Line and Segment. It is nested in the class so that it stays next to the only code that uses it. Both public overloads take it as an optional last parameter that defaults to Line, which means a call with two arguments still compiles and still measures with PerpendicularDistance.

The choice has to travel through the index routine into the recursion and on into both recursive calls. Missing one of those would be a nasty slip: the first split would use one measure and a half would use another. I leave the private parameters without defaults, so the compiler complains if any call forgets to pass the choice. A short DistanceToChord picks the measure, which keeps the loop body to one line as it is now.

SegmentDistance decides where a point falls with a dot product. Relative to Point1, the product of the point and the chord is 0 at Point1 and equals the squared chord length at Point2. At or below 0 the distance is to Point1; at or above the squared length it is to Point2; in between it defers to PerpendicularDistance. No division is needed for the decision. If the two ends coincide, the product is 0 and the result is the straight distance to that shared point, which is what a closed loop needs.

Run the ten points again with Segment. Against the chord from 0 to 30, the point at 20 is inside and measures 0, the point at 40 measures 10, and the one at 100 measures 70. Index 5 is the farthest and 70 is over 1.5, so it is kept. The half from 0 to 100 has every point inside its chord at distance 0, and so does the half from 100 back to 30. The result is indexes 0, 5 and 9, and the length is 100 plus 70, the true 170 metres.

The comment on the recursion relies on the chosen index lying strictly inside the range, and that has to hold for the new measure too. At firstPoint the offset is zero, so the dot product is 0 and the distance is exactly 0, which is never strictly larger than the starting maxDistance. The loop stops before lastPoint. So an end cannot be chosen, and each index is still added once.

One consequence deserves care: Segment does not simply add points to what Line keeps. It can pick a different farthest point. On the chord from (0,0) to (30,0), Line prefers (15,5) at 5 metres over (60,1) at 1 metre, whereas Segment gives the second about 30 metres and splits there first. Later splits then work on different chords. I will not promise in the comments that one result contains the other.

Tests should pin the ten-point case both ways: indexes 0 and 9 by default, and 0, 5 and 9 with Segment, through the position overload and the sonar log overload. SegmentDistance deserves direct checks on the chord from (0,0) to (4,0): 3 for (2,3), and 5 for (7,4), where the endless line gives 4. A case before the first end and one with coincident ends complete the set. Whether the metrics code should later switch to Segment is a separate decision, because it would change displayed figures.

@@ -16,7 +16,29 @@
 
 	internal class DouglasPeuckerSimplify
 	{
-		public static List<Point> DouglasPeuckerReduction(List<Point> Points, double tolerance)
+		/// <summary>
+		/// What the distance between a point and the chord of two kept points is measured to.
+		/// </summary>
+		public enum ChordDistance
+		{
+			/// <summary>
+			/// The endless line through both kept points. A turn-back that runs past either end
+			/// along that line measures as close to it and can be dropped.
+			/// </summary>
+			Line,
+
+			/// <summary>
+			/// The stretch between the two kept points. Past an end the distance is to that end,
+			/// so the far point of an out-and-back run is kept.
+			/// </summary>
+			Segment
+		}
+
+		/// <summary>
+		/// Simplifies a track of positions. The tolerance is in metres and is compared with the
+		/// distance that chordDistance selects.
+		/// </summary>
+		public static List<Point> DouglasPeuckerReduction(List<Point> Points, double tolerance, ChordDistance chordDistance = ChordDistance.Line)
 		{
 			if (Points == null || Points.Count == 0)
 			{
@@ -30,7 +52,7 @@
 				metrePoints.Add(point_to_meters(origin, point.Latitude, point.Longitude));
 			}
 
-			List<int> pointIndexesToKeep = DouglasPeuckerReduction(metrePoints, tolerance);
+			List<int> pointIndexesToKeep = DouglasPeuckerReduction(metrePoints, tolerance, chordDistance);
 			pointIndexesToKeep.Sort();
 
 			List<Point> result = new List<Point>();
@@ -41,7 +63,11 @@
 			return result;
 		}
 
-		public static List<SonarLogDataPoint> DouglasPeuckerReduction(List<SonarLogDataPoint> Points, double tolerance)
+		/// <summary>
+		/// Simplifies a track of sonar log points. The tolerance is in metres and is compared with
+		/// the distance that chordDistance selects.
+		/// </summary>
+		public static List<SonarLogDataPoint> DouglasPeuckerReduction(List<SonarLogDataPoint> Points, double tolerance, ChordDistance chordDistance = ChordDistance.Line)
 		{
 			if (Points == null || Points.Count == 0)
 			{
@@ -55,7 +81,7 @@
 				metrePoints.Add(point_to_meters(origin, point.Latitude, point.Longitude));
 			}
 
-			List<int> pointIndexesToKeep = DouglasPeuckerReduction(metrePoints, tolerance);
+			List<int> pointIndexesToKeep = DouglasPeuckerReduction(metrePoints, tolerance, chordDistance);
 			pointIndexesToKeep.Sort();
 
 			List<SonarLogDataPoint> result = new List<SonarLogDataPoint>();
@@ -70,7 +96,7 @@
 		/// Lists under 10 points keep every index. Otherwise both end indexes are kept and the
 		/// recursion adds interior ones.
 		/// </summary>
-		private static List<int> DouglasPeuckerReduction(List<MetrePoint> Points, double Tolerance)
+		private static List<int> DouglasPeuckerReduction(List<MetrePoint> Points, double Tolerance, ChordDistance chordDistance)
 		{
 			if (Points == null || Points.Count < 10)
 			{
@@ -80,7 +106,7 @@
 			int firstPoint = 0;
 			int lastPoint = Points.Count - 1;
 			List<int> pointIndexsToKeep = new List<int> { firstPoint, lastPoint };
-			DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+			DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, chordDistance, ref pointIndexsToKeep);
 			return pointIndexsToKeep;
 		}
 
@@ -94,19 +120,20 @@
 		}
 
 		/// <summary>
-		/// Finds the point farthest from the chord between firstPoint and lastPoint. If that point
-		/// is more than tolerance away, it is kept and both halves are searched the same way.
+		/// Finds the point farthest from the chord between firstPoint and lastPoint, measured as
+		/// chordDistance selects. If that point is more than tolerance away, it is kept and both
+		/// halves are searched the same way.
 		/// Because maxDistance starts at 0 and only a strictly larger distance is taken, the chosen
 		/// index lies strictly inside the segment, so each kept index is added once.
 		/// </summary>
-		private static void DouglasPeuckerReduction(List<MetrePoint> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
+		private static void DouglasPeuckerReduction(List<MetrePoint> points, int firstPoint, int lastPoint, double tolerance, ChordDistance chordDistance, ref List<int> pointIndexsToKeep)
 		{
 			double maxDistance = 0d;
 			int indexFarthest = 0;
 
 			for (int index = firstPoint; index < lastPoint; index++)
 			{
-				double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+				double distance = DistanceToChord(points[firstPoint], points[lastPoint], points[index], chordDistance);
 				if (distance > maxDistance)
 				{
 					maxDistance = distance;
@@ -117,9 +144,46 @@
 			if (maxDistance > tolerance && indexFarthest != 0)
 			{
 				pointIndexsToKeep.Add(indexFarthest);
-				DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-				DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-			}
+				DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, chordDistance, ref pointIndexsToKeep);
+				DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, chordDistance, ref pointIndexsToKeep);
+			}
+		}
+
+		private static double DistanceToChord(MetrePoint Point1, MetrePoint Point2, MetrePoint Point, ChordDistance chordDistance)
+		{
+			return chordDistance == ChordDistance.Segment
+				? SegmentDistance(Point1, Point2, Point)
+				: PerpendicularDistance(Point1, Point2, Point);
+		}
+
+		/// <summary>
+		/// The distance to the stretch from Point1 to Point2. The dot product tells where the point
+		/// falls along it: 0 at Point1, the squared chord length at Point2. Beyond either end the
+		/// result is the straight distance to that end. For the chord (0,0) to (4,0), the point
+		/// (2,3) gives 3 and (7,4) gives 5, where the endless line would give 4.
+		/// </summary>
+		public static double SegmentDistance(MetrePoint Point1, MetrePoint Point2, MetrePoint Point)
+		{
+			double chordX = Point2.X - Point1.X;
+			double chordY = Point2.Y - Point1.Y;
+			double along = (Point.X - Point1.X) * chordX + (Point.Y - Point1.Y) * chordY;
+
+			if (along <= 0d)
+			{
+				return StraightDistance(Point1, Point);
+			}
+
+			if (along >= chordX * chordX + chordY * chordY)
+			{
+				return StraightDistance(Point2, Point);
+			}
+
+			return PerpendicularDistance(Point1, Point2, Point);
+		}
+
+		private static double StraightDistance(MetrePoint Point1, MetrePoint Point2)
+		{
+			return Math.Sqrt((Point1.X - Point2.X) * (Point1.X - Point2.X) + (Point1.Y - Point2.Y) * (Point1.Y - Point2.Y));
 		}
 
 		/// <summary>
